The RTB lookup always waits at most 3 seconds, and that limit is counted in scaled game time. Titles cannot pick a longer or shorter wait to suit slow networks or tight scene transitions. A game paused with Time.timeScale at 0 never times out at all, so a stalled request can block the ad flow for as long as the pause lasts. Integrators should be able to choose the wait and have it counted in real time. The current behaviour must stay the default, and invalid values must not remove the limit by accident.

Today the coroutine that waits for the RTB response sets up a local `timeOut` fixed at 3. Each frame it adds `Time.deltaTime` to `timer` and gives up once `timer > timeOut`. The comment above that loop already spells out the consequence. The limit is scaled game time, so at 60 fps it passes after about 181 frames. With `Time.timeScale` at 0 the timer never grows and the loop waits until the request finishes. Neither the number nor the clock can be changed from outside the class. The only public entry point is `SendPostRequest`, and `RTBManager` calls it with a format, scene index and placeholder name.

Ad SDK integrators often pause the game while menus or interstitial placements are shown, and that is exactly where a lookup is likely to start. In that state a slow or stalled server leaves the coroutine spinning with no upper bound. A fixed 3 seconds is also a guess. On poor connections it may be too short, and for a title that wants a fast fallback it may be too long.

I want two settings on the singleton. The first is a timeout in seconds, backed by a constant default of 3. The second is a flag that switches the clock to `Time.unscaledDeltaTime`. They are instance properties on `RTBNetworkManager.Instance`, which fits how the class is already used. `RTBManager` keeps calling `SendPostRequest` with the same three arguments and gets the same behaviour, because the defaults are 3 seconds and scaled time. I considered a per-call timeout parameter on `SendPostRequest`. That would push the choice into `RTBManager` for every interstitial and rewarded call, though, when the choice is really a per-title setting. The server request body does not change at all.

The setter needs care. A timeout of 0 would make the loop fail on its second pass, and a negative one on its first, because `timer` is 0 on the first check and only grows after that. So any value that is not greater than zero falls back to the default. Because the test is `value > 0f`, NaN also falls back to 3 instead of producing a comparison that is never true. Positive infinity is accepted and effectively means no limit. That is an explicit choice by the caller, not an accident.

Inside the coroutine I read both settings into locals right before the wait loop. That point is reached in the first run of the coroutine, before its first yield, so it happens during the `SendPostRequest` call. Changing the settings while a request is in flight therefore affects only later requests, and a request never switches clocks halfway through. The loop body changes in one expression: `timer` adds either the unscaled or the scaled delta. The failure branch, its log text and the call to `RTBManager.Instance.onRequestFailed` stay as they are.

Here are some examples. Suppose nothing is configured, the game is paused at timeScale 0 and the server stalls. Under both the present and the new lines the loop waits until the request finishes. Now set the flag and keep the same pause. At 60 fps the unscaled delta is about 0.0167, so the request fails after about 181 frames and is reported through `onRequestFailed`. If the timeout is set to 5 with scaled time at 60 fps, the limit passes after roughly 300 frames instead of 181. Setting it to -1 reads back as 3.

The comment above the loop becomes partly false, so I rewrite it. It should state that the 3-second scaled figure is the default, that the settings are read once per request, and what the flag changes under a pause. The file header says the response is polled "with a time limit", and it should now say that the limit and its clock can be configured. I also give both new properties short summaries in the file's existing doc-comment style.

A test should check four things. Assigning 0, a negative number or NaN to the timeout yields 3. A fresh instance reports 3 and scaled time. With the flag set and `Time.timeScale` at 0, a request that never completes ends in `onRequestFailed` for the requested format and scene index. With the flag clear, the existing scaled-time behaviour is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Performs the RTB lookup for RTBManager as a coroutine hosted on ObveRia.Instance. It builds a
  * JSON body describing the app, region, store, scene and ad format, compresses it, and posts it
- * through a NetworkLayer found in the scene. The response is polled each frame with a time limit,
+ * through a NetworkLayer found in the scene. The response is polled each frame with a time limit
+ * (RequestTimeout, 3 seconds by default, counted in scaled game time or, with UseUnscaledTimeout,
+ * in real time),
  * decompressed when its Content-Encoding asks for it, and parsed. A message containing "completed"
  * becomes a CAScene listing the network order for the requested format. Results go back through
  * RTBManager.onRequestFailed or onRequestSucceedWithScene.
@@ -14,6 +16,8 @@
 
 public class RTBNetworkManager
 {
+    private const float DefaultRequestTimeout = 3f;
+    private float _requestTimeout = DefaultRequestTimeout;
     private static RTBNetworkManager _instance;
     public static RTBNetworkManager Instance
     {
@@ -26,6 +30,21 @@
             return _instance;
         }
     }
+
+    /// <summary>
+    /// Seconds to wait for the RTB response before the request is reported as failed. Values that
+    /// are not greater than zero (including NaN) fall back to the default of 3 seconds.
+    /// </summary>
+    public float RequestTimeout
+    {
+        get { return _requestTimeout; }
+        set { _requestTimeout = value > 0f ? value : DefaultRequestTimeout; }
+    }
+    /// <summary>
+    /// When true, the time limit is counted with Time.unscaledDeltaTime, so it still runs out while
+    /// the game is paused with Time.timeScale at 0. Off by default.
+    /// </summary>
+    public bool UseUnscaledTimeout { get; set; }
 
     public void SendPostRequest(AdFormat requestedAdType, int sceneIndex, PlaceholderName sceneID)
     {
@@ -67,12 +86,16 @@
             RTBManager.Instance.onRequestFailed(requestedAdType, sceneIndex);
             yield break;
         }
+        // The limit and the clock are read once when the request is sent, so changing
+        // RequestTimeout or UseUnscaledTimeout later only affects the next request. By default
         // timer adds Time.deltaTime each frame, so the 3-second limit is measured in scaled game
         // time. At 60 fps each frame adds about 0.0167, and the limit passes after about 181
-        // frames. With Time.timeScale at 0 the timer never grows, and the loop waits until the
-        // request finishes.
+        // frames. With Time.timeScale at 0 the scaled timer never grows, and the loop waits until
+        // the request finishes. With UseUnscaledTimeout set, Time.unscaledDeltaTime is added
+        // instead, and the limit still runs out while the game is paused.
         float timer = 0f;
-        float timeOut = 3f;
+        float timeOut = RequestTimeout;
+        bool useUnscaledTime = UseUnscaledTimeout;
         bool failed = false;
         while (!strResponse.isDone)
         {
@@ -81,7 +104,7 @@
                 failed = true;
                 break;
             }
-            timer += Time.deltaTime;
+            timer += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
         }
         // A timeout and a transport error share this branch and its log text; after a timeout the
